Some checks publish unit messages straight to the event aggregator and then read the animators back. When one fails, the output says only that a condition was true or false. It does not say whose animator was wrong, which flag, or what should have set or cleared it. Two of these checks fold two flags into one condition, so even the line number leaves the culprit open. Each failed flag check there, the station staff one included, should state in plain words the owner, the flag, the expected state and the cause. What passes and what fails must stay the same.

These checks publish a run of messages and then read animator flags back as plain booleans. Each flag goes straight into Assert.True or Assert.False with no text of its own. When one is wrong, the assertion can only report that a boolean was not what it should be. The owner, the flag and the message that should have changed it all have to be worked out from the source line.

That matters here because the checks come in dense groups. After the first round of messages, five paramedic flags are expected to be set and the plain setup flag is expected to be clear, one check straight after another. The failures would all read alike, although they point at different message types. Reading the output without the source open tells me almost nothing.

The two combined conditions are worse. One joins the firefighter's medkit and stretcher flags with an or, and the other does the same for the paramedic once the medkit is stopped and the stretcher unequipped. A failure there does not separate the two flags even with the source open, because both reads sit in one expression on one line.

Take the second of those with the medkit flag at false and the stretcher flag at true. Today the condition evaluates to true, Assert.False fails, and nothing says that the unequip was the part that did not work. With the two flags checked separately, the medkit check passes and the stretcher check fails with the text "The paramedic's stretcher use flag should be clear after unequipping the stretcher." That names the message to look at.

Take also a ground setup flag that stays at false after the SetupMessage with both flags true. Today that is a bare Assert.True failure among its neighbours. Under the new lines it reads "The paramedic's ground setup flag should be set after a setup message with both flags true." The plain setup flag keeps its own check, so a mix-up between the two shows which side is wrong.

The simplest route would be to write a full sentence as the second argument of every assertion. I decide against it because the same sentence frame would be repeated eighteen times and the wording would soon drift. One small static helper that takes the owner, the flag and the cause keeps the sentence in one place and leaves each call with only what is particular to it. It also derives the word set or clear from the expected value, so the text cannot contradict the check it belongs to.

Inside the helper I branch between Assert.True and Assert.False and do not compare expected with actual in a single Assert.True. If the assertion library prints its own expected and actual values next to the custom text, a comparison would print true as the expected value even for a flag that should be clear. With the branch, those values describe the flag itself.

I pass the flag in as a boolean that has already been read, and do not hand over the animator together with a parameter name. The constants such as MedkitUseName are probably strings, but the helper does not need to depend on that, and the reads stay written exactly as they are now. The price is a readable flag name next to each constant. I accept that, because the readable name is what someone looking at a failed run wants. For the station staff animator I keep AnimName2 as the flag name, since inventing a meaning for it would mislead.

Splitting the or-conditions does not change what is accepted. Requiring that neither flag is set is the same as requiring each to be clear in turn. If the first is set, its assertion throws before the second is read, much as the or stops at its first true operand. If both are wrong, only the first is reported, and that is still more than the present output gives.

The speed checks between these lines stay as they are. They go through Assert.Equal, which has both numbers to report, and they are not flags. Their position stays too: the firefighter's zero speed is still checked before its flags, and the paramedic's zero speed between the faint flag and the medkit flag. The published messages and their order also stay, so every flag is read at the same moment as before.

The cause in each text has to be right, since a wrong one would send the reader to the wrong message. After the faint, the medkit flag is expected to be clear even though a treating message comes just before, so its cause says fainting while treating. The firefighter's faint flag is expected to be clear because it is the paramedic who faints, so the cause names the paramedic and the owner names the firefighter. The stretcher's own view is given as a separate owner, which keeps its insert flag apart from the paramedic's insert flag.

No new test case is needed, because the behaviour under test does not move and every flag checked today is still checked for the same value. What is worth confirming by hand is the wording: turning one expected value around for a moment, once for a set flag and once for a clear one, should produce a sentence that reads properly on both branches. The existing comments above the groups remain true, and I add one short comment where the control animator's flags are separated to say why they stand alone.

@@ -110,6 +110,21 @@
         Commands.GiveCommand(command);
     }
 
+    /// <summary>
+    /// Checks one animator flag. When it is wrong, the failure text says whose animator it is,
+    /// which flag, whether it should be set or clear, and what should have left it so.
+    /// </summary>
+    static void CheckFlag(bool expected, bool actual, string owner, string flag, string cause)
+    {
+        string text = string.Format("The {0}'s {1} flag should be {2} after {3}.",
+            owner, flag, expected ? "set" : "clear", cause);
+        // The matching assertion is used for each case, so any values it prints are the flag's own.
+        if (expected)
+            Assert.True(actual, text);
+        else
+            Assert.False(actual, text);
+    }
+
     /// <summary>The tool's mediator with its view in the staff member's hands.</summary>
     static T Hold<T>(StaffMediator staff, ToolModel tool) where T : ToolMediator
     {
@@ -376,36 +391,55 @@
         events.Publish(new ToolPlaceMessage(_paramedic, kit));
         events.Publish(new SetupMessage(_paramedic, true, true));
         Assert.Equal(3f, animator.GetFloat(CharacterAnimator.SpeedName));
-        Assert.True(animator.GetBool(ParamedicAnimator.MedkitUseName));
-        Assert.True(animator.GetBool(ParamedicAnimator.UseStretcherName));
-        Assert.True(animator.GetBool(StaffAnimator.Tool1HPickupName));
-        Assert.True(animator.GetBool(StaffAnimator.Tool1HPlaceName));
-        Assert.True(animator.GetBool(StaffAnimator.SetupGroundName));
-        Assert.False(animator.GetBool(StaffAnimator.SetupName));
+        CheckFlag(true, animator.GetBool(ParamedicAnimator.MedkitUseName),
+            "paramedic", "medkit use", "starting to use the medkit");
+        CheckFlag(true, animator.GetBool(ParamedicAnimator.UseStretcherName),
+            "paramedic", "stretcher use", "equipping the stretcher");
+        CheckFlag(true, animator.GetBool(StaffAnimator.Tool1HPickupName),
+            "paramedic", "tool pick-up", "picking up the doctor kit");
+        CheckFlag(true, animator.GetBool(StaffAnimator.Tool1HPlaceName),
+            "paramedic", "tool place", "placing the doctor kit");
+        CheckFlag(true, animator.GetBool(StaffAnimator.SetupGroundName),
+            "paramedic", "ground setup", "a setup message with both flags true");
+        CheckFlag(false, animator.GetBool(StaffAnimator.SetupName),
+            "paramedic", "plain setup", "a setup message with both flags true");
         Assert.Equal(0f, other.GetFloat(CharacterAnimator.SpeedName));
-        Assert.False(other.GetBool(ParamedicAnimator.MedkitUseName) || other.GetBool(ParamedicAnimator.UseStretcherName));
+        // The control's flags are checked one by one, so a failure names the one that leaked.
+        CheckFlag(false, other.GetBool(ParamedicAnimator.MedkitUseName),
+            "firefighter", "medkit use", "the paramedic starting to use the medkit");
+        CheckFlag(false, other.GetBool(ParamedicAnimator.UseStretcherName),
+            "firefighter", "stretcher use", "the paramedic equipping the stretcher");
 
         // Stopping the medkit and unequipping the stretcher clear both use flags.
         events.Publish(new UseToolMessage(_paramedic, medKit, false));
         events.Publish(new ToolUnequipMessage(_paramedic, stretcher));
-        Assert.False(animator.GetBool(ParamedicAnimator.MedkitUseName) || animator.GetBool(ParamedicAnimator.UseStretcherName));
+        CheckFlag(false, animator.GetBool(ParamedicAnimator.MedkitUseName),
+            "paramedic", "medkit use", "stopping the medkit");
+        CheckFlag(false, animator.GetBool(ParamedicAnimator.UseStretcherName),
+            "paramedic", "stretcher use", "unequipping the stretcher");
 
         // Fainting zeroes speed and clears medkit use even though treating had just started;
         // healing clears the faint.
         events.Publish(new StartOrStopTreatingMessage(_paramedic, true));
         events.Publish(new IncapacitateMessage(_paramedic));
-        Assert.True(animator.GetBool(CharacterAnimator.FaintName));
+        CheckFlag(true, animator.GetBool(CharacterAnimator.FaintName),
+            "paramedic", "faint", "fainting");
         Assert.Equal(0f, animator.GetFloat(CharacterAnimator.SpeedName));
-        Assert.False(animator.GetBool(ParamedicAnimator.MedkitUseName));
-        Assert.False(other.GetBool(CharacterAnimator.FaintName));
+        CheckFlag(false, animator.GetBool(ParamedicAnimator.MedkitUseName),
+            "paramedic", "medkit use", "fainting while treating");
+        CheckFlag(false, other.GetBool(CharacterAnimator.FaintName),
+            "firefighter", "faint", "the paramedic fainting");
         events.Publish(new HealedMessage(_paramedic));
-        Assert.False(animator.GetBool(CharacterAnimator.FaintName));
+        CheckFlag(false, animator.GetBool(CharacterAnimator.FaintName),
+            "paramedic", "faint", "being healed");
 
         events.Publish(new ActivateStretcherMessage(_paramedic, stretcher, true));
         events.Publish(new InsertStretcherMessage(_paramedic, stretcher));
         // Inserting the stretcher turns its use flag off and the insert flag on.
-        Assert.False(animator.GetBool(ParamedicAnimator.UseStretcherName));
-        Assert.True(animator.GetBool(ParamedicAnimator.InsertStretcherName));
+        CheckFlag(false, animator.GetBool(ParamedicAnimator.UseStretcherName),
+            "paramedic", "stretcher use", "inserting the stretcher");
+        CheckFlag(true, animator.GetBool(ParamedicAnimator.InsertStretcherName),
+            "paramedic", "stretcher insert", "inserting the stretcher");
 
         // Once the stretcher has a view, speed changes and inserts addressed to it set that view's
         // own animator parameters.
@@ -414,11 +448,13 @@
         events.Publish(new UnitSpeedChangedMessage(2f, stretcher));
         events.Publish(new InsertStretcherMessage(_paramedic, stretcher));
         Assert.Equal(2f, stretcherView.GetComponent<Animator>().GetFloat("Speed"));
-        Assert.True(stretcherView.GetComponent<Animator>().GetBool("StretcherInsert"));
+        CheckFlag(true, stretcherView.GetComponent<Animator>().GetBool("StretcherInsert"),
+            "stretcher view", "insert", "the paramedic inserting the stretcher");
 
         // The station staff animator works on its own, setting the named bool on its Animator.
         var idle = new GameObject("StationStaff").AddComponent<StationStaffAnimator>();
         idle.SetAnimation(StationStaffAnimator.AnimName2, true);
-        Assert.True(idle.GetComponent<Animator>().GetBool(StationStaffAnimator.AnimName2));
+        CheckFlag(true, idle.GetComponent<Animator>().GetBool(StationStaffAnimator.AnimName2),
+            "station staff member", "AnimName2", "SetAnimation turns it on");
     }
 }
